The rule for turning a device id into its stored form is spelled out separately for ids the ingest returns and for ids read back from the state file. If the two drifted, the same device could look changed after a restart. The rule should live in one place, with behaviour unchanged.

RememberDevice parses its argument as a GUID, returns if that fails, and otherwise compares id.ToString() with _deviceId. The loading code does the same parse and ToString on the device_id property, yielding null on failure. The comparison in RememberDevice only works because both paths produce the same text. If someone changed the format on one side, say to the form without dashes, the first resolve after a restart would see a different string for the same device and save for nothing. Today only two separate comments hold the paths together.

I want one private static function that takes nullable text and returns the canonical string, or null when there is no GUID in it. Null already means "no device" when loading, so that result fits there directly, and RememberDevice can treat it as the signal to leave the stored value alone. Comparing Guid values instead of strings would also work, but _deviceId is a string accessed through Volatile, and a nullable Guid cannot be read that way, so that would be a larger change for no gain. The install id is parsed next to this code too, but it is kept as a Guid and only becomes text when Save writes the file, so it stays as it is.

Take "{0F8FAD5B-D9CB-469F-A165-70867728950E}". Both paths give "0f8fad5b-d9cb-469f-a165-70867728950e" now, and both will give it afterwards through the shared function. For "not-a-guid" or null, RememberDevice returns without writing or saving, and loading gives a null device, before and after. A device_id that is not a JSON string still reaches GetString in the same spot, so it fails exactly as it does now.

The pipeline calls RememberDevice with a possibly null id and reads DeviceId, and neither signature moves. A test should pin that a braced uppercase id in the state file loads as the lowercase dashed form, that remembering the same device in another spelling leaves the file untouched, and that an unparseable id keeps the previous device.

@@ -37,17 +37,22 @@
     /// </summary>
     public void RememberDevice(string? deviceId)
     {
-        // TryParse returns false on null, so a null id leaves the stored value in place.
-        if (!Guid.TryParse(deviceId, out var id))
+        // A null or unparseable id has no canonical form and leaves the stored value in place.
+        if (CanonicalDevice(deviceId) is not { } canonical)
             return;
 
-        // Canonical on the way in: whatever form yields the same GUID is the same device.
-        var canonical = id.ToString();
         // Skipping an unchanged value avoids writing the file after every token refresh.
         if (canonical == Volatile.Read(ref _deviceId)) return;
         Volatile.Write(ref _deviceId, canonical);
         Save();
     }
+
+    /// <summary>
+    /// The one form a device id is stored and compared in: whatever text yields the same GUID
+    /// is the same device. Null when the text is null or not a GUID.
+    /// </summary>
+    static string? CanonicalDevice(string? text) =>
+        Guid.TryParse(text, out var id) ? id.ToString() : null;
 
     /// <summary>
     /// Next <c>eventSeq</c>. <c>Interlocked</c> because seals and events are minted on
@@ -76,9 +81,8 @@
                 {
                     // A missing or non-integer seq restarts at 0 but keeps the install id.
                     var seq = root.TryGetProperty("seq", out var s) && s.TryGetInt64(out var v) ? v : 0;
-                    var device = root.TryGetProperty("device_id", out var d) && Guid.TryParse(d.GetString(), out var dv)
-                        ? dv.ToString() // canonical regardless of how the file wrote it
-                        : null;        // absent on the first run and on every install before this field existed
+                    // Absent on the first run and on every install before this field existed.
+                    var device = root.TryGetProperty("device_id", out var d) ? CanonicalDevice(d.GetString()) : null;
                     return new PersistentState(path, installId, seq, device);
                 }
             }
